Each of the ten sync endpoints spells out its own business-layer options inside its body: an unlabelled flag, and for lots and store places three look-alike strings as well. Nothing shows at a glance how the feeds differ. A half-given or misordered mapping compiles without complaint and would only surface when a cash register syncs.

Rework this so that every feed's options are declared together in one labelled place, and an incomplete mapping cannot be declared. Routes, query parameters, defaults and the values handed to the business layer must stay exactly as they are.

The sync endpoints all do the same job: take a cash register id and a tick count from the query string and hand them to GetSyncData with a few options that depend on the entity type. What varies is only those options, and at the moment they are scattered over ten method bodies. To learn how the feeds differ, I have to read every return statement and compare argument lists.

The options themselves are hard to read where they stand. GetSyncData takes a bool called prepare and then three strings: entity type name, id field name and id field type. At the call sites these are positional, so a contractor call ends in a bare true, and the lot call ends in true, "LOT", "ID_LOT_GLOBAL", "UNIQUEIDENTIFIER". None of it is labelled, and the meaning has to be looked up in the helper's signature.

The more serious weakness is that every option is optional. Because the three strings each default to null, a call that passes "LOT" and "ID_LOT_GLOBAL" but forgets the type compiles and forwards null as the id field type. The helper's comment treats the mapping as something a caller either has or does not have, yet the signature happily accepts one third or two thirds of it.

The prepare flag has a similar trap. It defaults to false, while nine of the ten feeds pass true. The unit feed simply omits it, and only a comment tells the reader that this is meant. Someone adding an eleventh feed who forgets the argument gets the unusual behaviour silently. I want that choice to be written out for every feed, including the one that says false.

So I describe a feed as a small value of its own. SyncFeed<TEntity> is a private nested class holding the four options in readonly fields. It has two constructors: one takes only prepare and leaves the three mapping fields null, the other takes prepare and all three strings. There is no constructor for a partial mapping, so the compiler refuses the omission that passes today. An explicit null could still be written, but that is a deliberate act and no longer a forgotten argument.

The ten descriptions then sit together as static readonly fields at the top of the controller. I use named arguments in all of them, so the lot entry reads entityTypeName: "LOT", idFieldName: "ID_LOT_GLOBAL", idFieldType: "UNIQUEIDENTIFIER". Two swapped strings would still compile, since they are all strings, but the label beside each value makes the mistake plain to a reviewer. The optional parameters already in the helper mean the language level supports named arguments too.

I consider the lighter route of keeping the helper as it is and only adding argument names at the call sites. That labels the values, but it leaves them spread over ten bodies and leaves the partial mapping possible. An object initializer on a class with settable properties has the second problem too: any subset of properties can be set. Two constructors are barely more code and close that gap.

A dictionary keyed by entity type or name is the other candidate. It would put everything in one table, but the entries have different type arguments, so the table would have to store them untyped, and a missing key would fail at run time. Typed fields keep the link between entity and options under the compiler's eye. They also let it infer TEntity, so GetSyncData(GoodsFeed, idCashRegister, tickCount) returns a list of GOODS without a type argument repeated in the body.

That removes the long qualified names from all the call sites. It is safe to use the short ones in the feed list, because the endpoints already return, for instance, List<LOT1> from a call made with the fully qualified LOT1, which only compiles if both names mean the same type. The series type is the exception: it is written out in full in its endpoint's return type as well, and I keep the full name in its entry.

Take the lot endpoint called with idCashRegister 7 and tickCount 1200. Under the present lines the business layer receives 7, 1200, true, "LOT", "ID_LOT_GLOBAL", "UNIQUEIDENTIFIER". Under the new lines the endpoint passes LotFeed with 7 and 1200, the helper reads the four fields, and the business layer receives the same six values in the same order. For the unit endpoint with the same numbers, both versions forward 7, 1200, false and three nulls; the difference is that false is now written down instead of inherited.

The public surface must not move. The action names, the [FromUri] parameters and their zero defaults are what cash registers probably depend on, so I leave every endpoint signature alone and only replace what is inside the body. I do not try to merge the repeated parameter pairs into one bound object, since that touches query binding for little gain. The helper does lose its own zero defaults, but it is private and every feed passes both numbers, so no request is affected.

Shared static state in a web controller deserves a second look. The feed descriptions carry no request data, their fields are readonly, and the constructors only assign values, so concurrent requests can read them without harm and initialising them has nothing that could fail. The PrinoToApiBl instance is still created inside the helper on every call, within the same try block, so a failure in its constructor or in the read still reaches the same catch.

Some comments have to move with the code. The notes on the lot, store place and unit bodies explain arguments that will no longer be there, so their content goes beside the matching entries. The summary on GetSyncData talks about defaults that disappear and has to describe the feed instead. The header comment says that per-entity options are forwarded, which stays true, and I add where those options are declared.

A test should pin down the values that reach the business layer. The ones worth checking are one plain feed such as goods, both mapped feeds with their exact strings, and unit with prepare false. Since the helper constructs PrinoToApiBl directly, such a check probably has to run against a test database, or compare the responses of the endpoints before and after. The guarantee about incomplete mappings needs no test, because leaving out one of the three strings does not compile.

@@ -2,7 +2,8 @@
  * Web API endpoints that each create a fresh PrinoToApiBl per call. They cover an invoice status
  * lookup, a goods existence check, and a family of GET sync feeds, one per entity type. Every sync
  * feed funnels through the private GetSyncData, which forwards the cash register id and tick
- * count, plus per-entity options, to the business layer. Each call logs any exception and then
+ * count, plus per-entity options, to the business layer. Those options are declared once per
+ * entity type, in the feed list at the top of the controller. Each call logs any exception and then
  * rethrows it, so errors still reach the Web API pipeline.
  */
 using System;
@@ -23,6 +24,60 @@
     public class PrinoToAPIController : ApiController
     {
         /// <summary>
+        /// Options with which the business layer reads one entity type. A feed has either no mapping
+        /// of its own or a complete one; the constructors leave no way to omit a part of it.
+        /// </summary>
+        private sealed class SyncFeed<TEntity>
+        {
+            public readonly bool Prepare;
+            public readonly string EntityTypeName;
+            public readonly string IdFieldName;
+            public readonly string IdFieldType;
+
+            /// <summary>
+            /// Default mapping: entity type name, id field name and id field type stay null.
+            /// </summary>
+            public SyncFeed(bool prepare)
+            {
+                Prepare = prepare;
+            }
+
+            public SyncFeed(bool prepare, string entityTypeName, string idFieldName, string idFieldType)
+                : this(prepare)
+            {
+                EntityTypeName = entityTypeName;
+                IdFieldName = idFieldName;
+                IdFieldType = idFieldType;
+            }
+        }
+
+        // One entry per sync endpoint. Arguments are named so that the feeds can be compared here.
+        private static readonly SyncFeed<BAR_CODE> BarCodeFeed = new SyncFeed<BAR_CODE>(prepare: true);
+        private static readonly SyncFeed<CONTRACTOR> ContractorFeed = new SyncFeed<CONTRACTOR>(prepare: true);
+        private static readonly SyncFeed<GOODS> GoodsFeed = new SyncFeed<GOODS>(prepare: true);
+        private static readonly SyncFeed<PRODUCER> ProducerFeed = new SyncFeed<PRODUCER>(prepare: true);
+        private static readonly SyncFeed<SCALING_RATIO> ScalingRatioFeed = new SyncFeed<SCALING_RATIO>(prepare: true);
+        private static readonly SyncFeed<ralraRex.CommonEx.Series.New.BusinessObject.SERIES> SeriesFeed =
+            new SyncFeed<ralraRex.CommonEx.Series.New.BusinessObject.SERIES>(prepare: true);
+        private static readonly SyncFeed<STORE> StoreFeed = new SyncFeed<STORE>(prepare: true);
+
+        // Unlike every other feed, unit does not ask for prepare.
+        private static readonly SyncFeed<UNIT> UnitFeed = new SyncFeed<UNIT>(prepare: false);
+
+        // The API's own LOT1 model is read as entity type "LOT".
+        private static readonly SyncFeed<LOT1> LotFeed = new SyncFeed<LOT1>(
+            prepare: true,
+            entityTypeName: "LOT",
+            idFieldName: "ID_LOT_GLOBAL",
+            idFieldType: "UNIQUEIDENTIFIER");
+
+        private static readonly SyncFeed<STORE_PLACE> StorePlaceFeed = new SyncFeed<STORE_PLACE>(
+            prepare: true,
+            entityTypeName: "STORE_PLACE",
+            idFieldName: "ID_STORE_PLACE",
+            idFieldType: "UNIQUEIDENTIFIER");
+
+        /// <summary>
         /// POST lets the search list travel in the request body; the result comes straight from the
         /// business layer.
         /// </summary>
@@ -59,23 +114,21 @@
 
 
         /// <summary>
-        /// Shared body of the sync endpoints. The defaults leave entity type name, id field name
-        /// and id field type null, so only callers with a non-default mapping (lot and store place)
-        /// pass them.
-        /// </summary>
-        private List<TEntity> 
-            GetSyncData<TEntity>(
-                int idCashRegister = 0, 
-                int tickCount = 0, 
-                bool prepare = false,
-                string entityTypeName = null, 
-                string idFieldName = null,
-                string idFieldType = null)
+        /// Shared body of the sync endpoints. The feed supplies everything that depends on the
+        /// entity type; the cash register id and tick count come from the request.
+        /// </summary>
+        private List<TEntity> GetSyncData<TEntity>(SyncFeed<TEntity> feed, int idCashRegister, int tickCount)
         {
             try
             {
                 var bl = new PrinoToApiBl();
-                return bl.GetSyncData<TEntity>(idCashRegister, tickCount, prepare, entityTypeName, idFieldName, idFieldType);
+                return bl.GetSyncData<TEntity>(
+                    idCashRegister,
+                    tickCount,
+                    feed.Prepare,
+                    feed.EntityTypeName,
+                    feed.IdFieldName,
+                    feed.IdFieldType);
             }
             catch (Exception e)
             {
@@ -94,7 +147,7 @@
             [FromUri]int tickCount = 0
             )
         {
-            return GetSyncData<ralraRex.Dictionary.BusinessObjects.BAR_CODE>(idCashRegister, tickCount, true);
+            return GetSyncData(BarCodeFeed, idCashRegister, tickCount);
         }
 
         [HttpGet]
@@ -102,7 +155,7 @@
             [FromUri]int idCashRegister = 0,
             [FromUri]int tickCount = 0)
         {
-            return GetSyncData<ralraRex.Dictionary.BusinessObjects.CONTRACTOR>(idCashRegister, tickCount, true);
+            return GetSyncData(ContractorFeed, idCashRegister, tickCount);
         }
 
         [HttpGet]
@@ -110,7 +163,7 @@
             [FromUri]int idCashRegister = 0,
             [FromUri]int tickCount = 0)
         {
-            return GetSyncData<ralraRex.Dictionary.BusinessObjects.GOODS>(idCashRegister, tickCount, true);
+            return GetSyncData(GoodsFeed, idCashRegister, tickCount);
         }
 
         [HttpGet]
@@ -118,9 +171,7 @@
             [FromUri]int idCashRegister = 0,
             [FromUri]int tickCount = 0)
         {
-            // Returns the API's own LOT1 model, but passes "LOT" as the entity type name and
-            // "ID_LOT_GLOBAL" as the id field, with id field type "UNIQUEIDENTIFIER".
-            return GetSyncData<ralraRex.prinoTo.API.Models.LOT1>(idCashRegister, tickCount, true, "LOT", "ID_LOT_GLOBAL", "UNIQUEIDENTIFIER");
+            return GetSyncData(LotFeed, idCashRegister, tickCount);
         }
 
         [HttpGet]
@@ -128,7 +179,7 @@
             [FromUri]int idCashRegister = 0,
             [FromUri]int tickCount = 0)
         {
-            return GetSyncData<ralraRex.Dictionary.BusinessObjects.PRODUCER>(idCashRegister, tickCount, true);
+            return GetSyncData(ProducerFeed, idCashRegister, tickCount);
         }
 
         [HttpGet]
@@ -136,7 +187,7 @@
             [FromUri]int idCashRegister = 0,
             [FromUri]int tickCount = 0)
         {
-            return GetSyncData<ralraRex.Dictionary.BusinessObjects.SCALING_RATIO>(idCashRegister, tickCount, true);
+            return GetSyncData(ScalingRatioFeed, idCashRegister, tickCount);
         }
 
         [HttpGet]
@@ -144,7 +195,7 @@
             [FromUri]int idCashRegister = 0,
             [FromUri]int tickCount = 0)
         {
-            return GetSyncData<ralraRex.CommonEx.Series.New.BusinessObject.SERIES>(idCashRegister, tickCount, true);
+            return GetSyncData(SeriesFeed, idCashRegister, tickCount);
         }
 
         [HttpGet]
@@ -152,9 +203,7 @@
             [FromUri]int idCashRegister = 0,
             [FromUri]int tickCount = 0)
         {
-            // Store place also passes its own entity type name, id field and id field type, like
-            // the lot feed.
-            return GetSyncData<ralraRex.Dictionary.Client.StorePlace.STORE_PLACE>(idCashRegister, tickCount, true,"STORE_PLACE", "ID_STORE_PLACE", "UNIQUEIDENTIFIER");
+            return GetSyncData(StorePlaceFeed, idCashRegister, tickCount);
         }
 
         [HttpGet]
@@ -162,7 +211,7 @@
             [FromUri]int idCashRegister = 0,
             [FromUri]int tickCount = 0)
         {
-            return GetSyncData<ralraRex.Dictionary.BusinessObjects.STORE>(idCashRegister, tickCount, true);
+            return GetSyncData(StoreFeed, idCashRegister, tickCount);
         }
 
         [HttpGet]
@@ -170,8 +219,7 @@
             [FromUri]int idCashRegister = 0,
             [FromUri]int tickCount = 0)
         {
-            // Unlike every other feed, unit leaves prepare at its default of false.
-            return GetSyncData<ralraRex.Dictionary.BusinessObjects.UNIT>(idCashRegister, tickCount);
+            return GetSyncData(UnitFeed, idCashRegister, tickCount);
         }
 
     }
